If the player info panels are switched off while the mouse is resting on seat 1, 2 or 3, moving the mouse away no longer closes the panels that hover opened, so they stay on screen over whatever comes next. Leaving the seat should always close panels its own hover opened. Hover behaviour while the panels are enabled, and panels that no hover opened, should stay as they are.

The weakness is that ShowUserInfo is consulted twice, at two different moments, as if it could not change in between. OnMouseEnter reads it to decide whether hovering may open panels, and OnMouseExit reads it again before it does anything beyond setting RightItems.IsEnter to false. It is a public static that Main sets to false in several places, such as when handling end messages, and nothing ties that to where the pointer is. When it flips during a hover, the exit skips its panel work and what the enter opened has no one left to close it.

Take Player_1 in a non-match room. The pointer enters with ShowUserInfo true, so the panel for that seat and PlayInfo0 come on. ShowUserInfo then becomes false, and the pointer leaves. Today the exit sets IsEnter to false and stops there, so both panels remain active. With the new lines the seat remembers that its hover opened panels, sees that ShowUserInfo is false, and turns PlayInfo0 to PlayInfo3 off. If ShowUserInfo is still true at exit, the new block does not fire and the existing branches run just as before.

The shorter fix would be to drop the ShowUserInfo check from the exit altogether. I don't want that, because a seat entered while the flag was already false would then close panels on leaving that it never opened, and Main may well be showing them on purpose at that point. Remembering the hover per instance keeps the exit's extra reach to the one case that is broken. The field belongs on the instance and not in a static, since each seat has its own enter and exit.

The memory must only be set on enter, never reset there. Main also calls OnMouseEnter and OnMouseExit directly, probably from its own pointer handling, so a second enter can arrive during the same hover after the flag has gone false. Assigning the condition outright would wipe the memory just before it is needed. The exit clears it every time, so it doesn't leak into the next hover. I only set it for Player_1, Player_2 and Player_3 outside match rooms, as those are the hovers that turn panels on; testing the name first also means an object with any other name never touches CurrentRoomInfo here.

One limit remains: if Main deliberately turns the panels on while a remembered hover is still in progress, the following exit closes those too, and that still has to be checked against the end-of-round flow. The comments describing ShowUserInfo as a gate on every panel change also need to mention the exception. A test should pin enter with true, then false, then exit, leaving all four panels inactive; the same with a repeated enter in the middle; and an enter and exit both under false, leaving an already active panel alone.

@@ -2,7 +2,8 @@
  * Shows and hides the player info panels while the mouse hovers over a seat object, using the
  * object's name, Player_0 to Player_3, to pick the seat. Awake caches this object's name and the
  * Main component from the Main Camera object, and both mouse handlers work only through that Main
- * reference. The static ShowUserInfo flag gates all panel changes. On enter in a non-match room,
+ * reference. The static ShowUserInfo flag gates all panel changes, except that an exit still turns
+ * off the panels its own hover turned on. On enter in a non-match room,
  * hovering Player_1, Player_2 or Player_3 turns on that seat's panel, PlayInfo0, and the panel of
  * each other seat whose player object is active. Outside the Gameing state, entering also hides
  * the feng markers. On exit, the panels are turned off again.
@@ -20,9 +21,13 @@
 	
 	/// <summary>
 	/// Static, so one value is shared by every UIwindows instance; when it is false, enter and exit
-	/// only update RightItems.IsEnter, and enter also records the hovered name.
+	/// only update RightItems.IsEnter, and enter also records the hovered name. The one exception is
+	/// an exit that ends a hover which opened the panels before the value became false.
 	/// </summary>
 	public static bool ShowUserInfo = true;
+	
+	// True from the moment a hover on this seat opens the panels until the mouse leaves it.
+	bool hoverOpenedPanels = false;
 	
 	void Awake() {
 		// The name is read once here, so renaming the object later does not change which seat
@@ -43,6 +48,14 @@
 		m.RightItems.IsEnter = true;
 		m.MouserEnterObjName = gameObject.name;
 		
+		// Only ever set here, never cleared: enter can run again during the same hover after
+		// ShowUserInfo has become false, and the exit still has to know about the open panels.
+		if(ShowUserInfo
+			&& (ObjectName.Equals("Player_1") || ObjectName.Equals("Player_2") || ObjectName.Equals("Player_3"))
+			&& !GlobalClass.CurrentRoomInfo.bMatchRoom){
+			hoverOpenedPanels = true;
+		}
+		
 		if(ShowUserInfo){
 
 			if(ObjectName.Equals("Player_0")){
@@ -171,6 +184,16 @@
 	public void OnMouseExit(){
 		m.RightItems.IsEnter = false;
 		
+		// ShowUserInfo was switched off during the hover, so the branches below will not run;
+		// close what this hover opened.
+		if(hoverOpenedPanels && !ShowUserInfo){
+			m.PlayInfo0.SetActiveRecursively(false);
+			m.PlayInfo1.SetActiveRecursively(false);
+			m.PlayInfo2.SetActiveRecursively(false);
+			m.PlayInfo3.SetActiveRecursively(false);
+		}
+		hoverOpenedPanels = false;
+		
 		if(ShowUserInfo){
 			if(ObjectName.Equals("Player_0")){
 
